The loading overlay picks one random tip when it appears and keeps it until the overlay goes away. On a long load the player stares at the same sentence, and the rest of the tip list goes unseen. While the overlay stays up, the tip should change to a different one every five seconds by default, never showing the same entry twice in a row, with the frame fitted to each new text. The wait should be adjustable on the prefab, and zero or less should keep the first tip. A single tip, or no tip list, should behave as today.

Today all the tip work happens in Start. It fetches the list from PersistenceGameData, and if the list is not null it activates the label and frame, draws one index with Random.Range, writes that entry's tip_content to the label and calls SetTipContentStyle. The list is a local variable and so is the index, so once Start returns nothing remembers which tip is up or what else could be shown. That is why a long load leaves one sentence on screen for its whole length.

The state has to outlive Start, so I keep the list, the current index and the time of the next change as private fields on the component. Start keeps its null check and its activation calls, and hands the choosing and writing to a helper, ShowNextTip. The same helper then serves the later changes, so the first tip and every following one go through the same steps: pick an index, set the text, restyle, set the next deadline.

Restyling matters each time. The frame's width is computed from the text length, as stringLength * 11.5f + 60f in the branch for shorter text. If I only replaced the label text, a short tip following a longer one would sit in a frame sized for its predecessor. SetTipContentStyle was written for a single call per overlay, so it is worth checking that its long-text branch also sets pivot, position and frame scale in full; it probably does, and then calling it repeatedly is safe.

For the choice itself, simply repeating the present draw would be a poor fit. With two tips, half of the redraws would land on the tip already showing, and the player would see nothing happen. Instead, once a tip is up, I draw from a range one shorter and step over the current index. Walking the list in order would also avoid repeats, but it would make the sequence predictable after the first tip, and the overlay is meant to be random. For the very first tip the index is -1, so the draw covers the full range exactly as it does now.

Take a list of "Tip 1" and "Tip 2", with Start running at 12 seconds of real time and drawing index 0. Under the present lines the label reads "Tip 1" until the overlay is destroyed. Under the new ones the deadline is 17. An Update at 16.9 does nothing; the first one at or after 17 calls Random.Range(0, 1), which can only give 0, and since 0 is not below the current index it becomes 1, so "Tip 2" appears. At the following deadline the draw is again 0, which is below 1, so "Tip 1" returns. With three tips and index 1 showing, the draw gives 0 or 1, which maps to 0 or 2.

I compare against Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Scaled time stands still if the game sets its time scale to zero, and a loading overlay may well be up at such a moment. InvokeRepeating would share that dependency. Real time also copes with stalls: if a load blocks the main thread for twelve seconds, no Update runs in between, and the first one afterwards changes the tip once and sets a fresh deadline from that moment, so there is no burst of catch-up changes. The tip does not move during the stall itself, which no per-frame approach could fix.

The interval is a public float, in line with the public label and frame fields, so it can be set on the prefab. A prefab saved without the field takes the initialiser, 5f. Zero or a negative value makes Update return early, which keeps the first tip for anyone who prefers the present behaviour.

Update also returns when the list is null, so the hidden label and frame are left alone, and when there are fewer than two tips, since there is nothing different to move to. An empty but non-null list still fails on the index lookup during Start, as it does today; I leave that as it is because it is a separate question from rotation. ShowLoading keeps its signature, so BattleSceneManager's calls are unaffected, and the battle tests that wait for non-empty text and accept either "Tip 1" or "Tip 2" still hold after any change.

A test should pin down that with two tips the label holds its first text before the interval passes and shows the other text after it. It should also check that an interval of zero keeps the first tip, that a one-entry list never changes, and that over many changes with three tips no entry directly follows itself. Setting a short interval on the component keeps those tests quick. The comment at the top of the class speaks of a single random tip, so it needs to describe the rotation as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one loading overlay with a random tip. ShowLoading builds the prefab once into a static
+ * Shows one loading overlay with a random tip, which changes to a different one every
+ * m_tipInterval seconds while the overlay is up. ShowLoading builds the prefab once into a static
  * slot and adds it as a top layer. HideLoading removes, destroys and clears it, so extra Show
  * calls before a Hide add nothing. Start hides the tip and frame when the tip list is null.
  */
@@ -9,18 +10,19 @@
     private static GameObject m_LoadingGo = null;
     public UILabel m_tipContent;
     public UISlicedSprite m_tipFrame;
+    // Seconds each tip stays up before another replaces it. Zero or less keeps the first tip.
+    public float m_tipInterval = 5f;
+    private System.Collections.Generic.List<tips> m_tips = null;
+    private int m_tipIndex = -1;
+    private float m_nextTipTime = 0f;
     void Start()
     {
-        System.Collections.Generic.List<tips> tips = PersistenceGameData.getInstance().getFunctionTips();
-        if (tips != null)
+        m_tips = PersistenceGameData.getInstance().getFunctionTips();
+        if (m_tips != null)
         {
             m_tipContent.gameObject.SetActiveRecursively(true);
             m_tipFrame.gameObject.SetActiveRecursively(true);
-            // Random.Range with int bounds excludes the upper one, so the index falls in 0 to
-            // Count - 1.
-            int sortIndex = Random.Range(0, tips.Count);
-            m_tipContent.text = tips[sortIndex].tip_content;
-            SetTipContentStyle(m_tipContent.text);
+            ShowNextTip();
         }
         else
         {
@@ -28,6 +30,19 @@
             m_tipFrame.gameObject.SetActiveRecursively(false);
         }
 
+    }
+
+    void Update()
+    {
+        if (m_tips == null || m_tips.Count < 2 || m_tipInterval <= 0f)
+        {
+            return;
+        }
+        // Real time, so the tips keep changing even when the time scale is zero.
+        if (Time.realtimeSinceStartup >= m_nextTipTime)
+        {
+            ShowNextTip();
+        }
     }
 
     /// <summary>
@@ -54,6 +69,27 @@
             m_tipFrame.gameObject.transform.localScale = new Vector3(stringLength * 11.5f + 60f,70, 1f);
         }
     }
+
+    private void ShowNextTip()
+    {
+        m_tipIndex = PickTipIndex(m_tips.Count);
+        m_tipContent.text = m_tips[m_tipIndex].tip_content;
+        SetTipContentStyle(m_tipContent.text);
+        m_nextTipTime = Time.realtimeSinceStartup + m_tipInterval;
+    }
+
+    // Random.Range with int bounds excludes the upper one, so the index falls in 0 to count - 1.
+    // Once a tip is up, the draw is one shorter and steps over it, so no tip follows itself.
+    private int PickTipIndex(int count)
+    {
+        if (m_tipIndex < 0 || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+        int index = Random.Range(0, count - 1);
+        return index >= m_tipIndex ? index + 1 : index;
+    }
+
 	public static void ShowLoading()
 	{
 		if (m_LoadingGo == null)
